When the Vash card is removed from a player who also holds the Cosmic Garou card, the removal destroys whichever IAmAtomicEffect component is found first. That may be the one the other card added. The Vash card should remove the exact instance it added. This keeps each card's component tied to the card that owns it. If the record of this card's instance is missing, removal should still clean up one instance as it does now.

Right now ApplyCardEffect calls AddComponent<IAmAtomicEffect>() and throws away the component it gets back. RemoveCardEffect then asks the player's GameObject for any IAmAtomicEffect through GetComponent and destroys that one with DestroyImmediate. The comment in RemoveCardEffect says this is harmless only because both cards add the same type. That makes the point plain: the card has no idea which instance is its own. A player holding both cards has two components, and removing Vash can destroy the Garou instance and leave Vash's behind. The number of components is still right. But if the component ever keeps per-instance state, or if the other card comes to depend on its own instance, the wrong one goes away.

The fix is to keep what AddComponent returns. I will hold a static Dictionary<Player, List<IAmAtomicEffect>>, keyed by player, with one list entry for each time this card is applied. It has to be static and not an instance field, because I cannot rely on the card object that applies the effect being the same object that later removes it. It holds a list and not a single slot because a player can pick the Vash card more than once, and each pick adds its own component. Removal takes the most recent entry off the list. That matches how the stack of picks unwinds, and any instance of this card's is a valid choice anyway. This needs System.Collections.Generic, so that import is part of the change.

I thought about adding a marker field to the component or checking its state, but IAmAtomicEffect is defined elsewhere and is shared with another card. Changing it would reach beyond this file. Tracking ownership on the card side keeps the change local.

There are a few edge cases. The Cosmic Garou card still uses GetComponent, so it may destroy Vash's instance first. Unity's overloaded == then reports that stored reference as null. So before picking an entry I drop dead entries with RemoveAll(e => e == null), which uses List's own Predicate overload and needs no Linq. If nothing live is left in the record, or the player has no record at all, I fall back to the old GetComponent lookup. Removal then still destroys one instance when one exists, and does nothing when none does, just as today. Once a player's list is empty I remove the key so the dictionary does not keep growing.

Here is an example. A player picks Garou, which adds component A, and then Vash, which adds B. Removing Vash today most likely destroys A, the first one GetComponent finds, and leaves B. With the new lines the record for that player holds B, so B is destroyed and A stays. In a second example Garou's removal has already destroyed B. The Vash record then holds one dead reference, the filter drops it, the fallback finds A, and A is destroyed. That gives the same end state as the current code.

A test should cover four cases. First, with both cards held, removing Vash leaves exactly the instance added first. Second, two Vash picks followed by two removals leave no component and no dictionary entry. Third, removal on a player with no IAmAtomicEffect does nothing. Fourth, the fallback runs when the tracked instance was destroyed by another path. I also update the comments in both methods, because the note about GetComponent possibly returning the other card's instance no longer describes the normal path.

@@ -5,6 +5,7 @@
  * of the same type.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnboundLib.GameModes;
 
@@ -12,6 +13,9 @@
 {
     public class VashTheStampedeAngelArm : AnimeCardBase
     {
+        // Components this card has added, per player, so removal destroys this card's own
+        // instance rather than whichever one GetComponent finds first.
+        private static readonly Dictionary<Player, List<IAmAtomicEffect>> addedEffects = new Dictionary<Player, List<IAmAtomicEffect>>();
         protected override string GetTitle() { return "Vash: Sixty Billion Dollar"; }
         protected override string GetDescription() { return "Humanoid Typhoon unleashes the Angel Arm: an apocalyptic antimatter particle beam."; }
         protected override CardInfo.Rarity GetRarity() { return CardInfo.Rarity.Rare; }
@@ -29,14 +33,34 @@
         public override void ApplyCardEffect(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
         {
             // Each call adds a new instance, so this card and the Cosmic Garou card together leave
-            // two on the player.
-            player.gameObject.AddComponent<IAmAtomicEffect>();
+            // two on the player. The instance is recorded so removal can find this card's own.
+            IAmAtomicEffect effect = player.gameObject.AddComponent<IAmAtomicEffect>();
+            List<IAmAtomicEffect> effects;
+            if (!addedEffects.TryGetValue(player, out effects))
+            {
+                effects = new List<IAmAtomicEffect>();
+                addedEffects[player] = effects;
+            }
+            effects.Add(effect);
         }
         public override void RemoveCardEffect(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
         {
-            // GetComponent may return the instance added by the other card; that is harmless only
-            // because both cards add the same type.
-            IAmAtomicEffect effect = player.gameObject.GetComponent<IAmAtomicEffect>();
+            // Prefer the most recent instance this card added; entries already destroyed by the
+            // other card compare equal to null and are dropped first.
+            IAmAtomicEffect effect = null;
+            List<IAmAtomicEffect> effects;
+            if (addedEffects.TryGetValue(player, out effects))
+            {
+                effects.RemoveAll(e => e == null);
+                if (effects.Count > 0)
+                {
+                    effect = effects[effects.Count - 1];
+                    effects.RemoveAt(effects.Count - 1);
+                }
+                if (effects.Count == 0) addedEffects.Remove(player);
+            }
+            // Without a live recorded instance, fall back to any instance of the shared type.
+            if (effect == null) effect = player.gameObject.GetComponent<IAmAtomicEffect>();
             // DestroyImmediate removes the component at once, and the null check skips a player
             // that has none.
             if (effect != null) UnityEngine.Object.DestroyImmediate(effect);
